When an image carries an embedded color profile that is corrupt, loading leaves that profile attached to the document even though it can't be parsed. If the image also has a valid profile, the corrupt one can be chosen as the single profile to keep, and the valid one is lost. After loading, a document should never hold a color context that doesn't parse as a profile. A valid profile should survive next to a broken one, and a document with only broken ones should end up with none. Otherwise colors are wrong and the bad data stays with the document.

The cleanup handles color contexts in two places, and they disagree about what makes a context good. The dedupe step asks only whether an EXIF item converts to an IColorContext. The color step asks the stricter question, whether ColorProfile.Create accepts that context. A blob of ICC data can pass the first test and fail the second, and both symptoms come from that gap.

In the dedupe step, colorContexts is built by running TryConvertFromExifPropertyItem over the color context items and dropping only the nulls. Everything left goes to GetPreferredColorContext, and as the summary says, only the preferred context is added back. By then the other items have been left out of the rebuilt list, so whatever loses this choice is gone for good.

In the color step, ColorProfile.Create runs inside a try. A critical exception is rethrown. Any other one reaches a comment saying the data was probably garbage, and then the method returns. So the code recognises the context as garbage and still leaves it on the document. That is the plain bug: the one place that knows the data is bad does nothing about it.

Take an image with two color context items, A with truncated ICC data and B with a valid wide-gamut profile, and suppose both convert. Today colorContexts holds A and B, and both compete. I still have to check how GetPreferredColorContext ranks its candidates, but nothing in the present filter removes A first, so A can win. If it does, only A is written back, the color step fails to parse it and returns, and the document ends with A while B is lost. With the new lines A is disposed during collection, colorContexts holds only B, and B is the only possible choice.

Now take an image with A alone. Today A is converted, chosen as the only candidate and normally put back, and the color step then returns with A still attached. Under the new lines the array is empty, so no color context item comes back from the dedupe step. If the raw context on the document were still unparsable for some other reason, the color step now calls SetColorContext(null) before returning.

Clearing is the right end state, because it is what the color step already does for an sRGB profile, whose context is removed entirely. A document without a context is therefore an ordinary state here, and one the color step accepts by returning early. Leaving garbage attached offers nothing better: the pixels can't be interpreted through it, and anything downstream that reads it will probably fail in the same way.

I considered changing only the catch path, which would be a very small fix. It would clean up the single-profile case but not the two-profile case, because by the time the color step runs, B has already been discarded. The check has to happen before the preferred context is chosen. Fixing only the dedupe step is also tempting, but GetColorContextRaw reads from the document rather than from my filtered array, and a context that has gone back through an EXIF item is a fresh conversion. Keeping the check in both places costs little.

Both places must apply the same test, or the disagreement would simply come back in another form. So the try and catch around ColorProfile.Create move into one helper, TryCreateColorProfile, which returns null when the context doesn't parse. The critical exception check goes with it unchanged, so a critical failure still propagates instead of being mistaken for a bad profile. That matters more now than before, because the answer null leads to data being dropped.

Ownership needs care while collecting. A context that converts but doesn't parse must be disposed on the spot, since it never reaches the array that the dedupe step frees later. The profile created for the test is only a probe, so it is disposed at the end of each iteration whichever way the test goes. The contexts that pass are owned by the caller, exactly as the elements of the old array were. Probing and then disposing the profile should not harm the context, because the color step already disposes the two separately.

This is why I write the collection as a loop in GetUsableColorContexts and not as one more Where on the query. A predicate that creates a native object, disposes it and sometimes also disposes its own argument would be a poor thing to hide in a lambda. The loop needs a List, which brings in System.Collections.Generic. The result is still an IColorContext array, so the selection that follows receives the same type it does today, in the same item order.

In the color step, sourceColorProfile becomes nullable and is tested once. After that test the compiler knows it isn't null, so the existing using block that follows can stay as it is. SetColorContext(null) is called while colorContext is still held by its using declaration, which is fine because that local reference is released separately when the method ends.

For images whose contexts all parse, the outcome should not change: every context passes the probe and the choice is made among the same candidates in the same order. The cost is one extra profile creation per color context item. An image rarely has more than one or two of these, so I don't think it is worth carrying the probed profile from one step to the next.

One risk remains to be checked. A context may describe a plain EXIF color space and not ICC data, and ColorProfile.Create has to accept every such kind that TryConvertFromExifPropertyItem can produce. The color step already passes whatever context it finds to the same call, so this is probably fine. If some kind were refused, though, it would now be dropped where it used to be left in place, so I want to confirm it with an image tagged that way.

Tests should pin down four cases. A document with only an unparsable profile comes out with no color context. A document with an unparsable and a valid profile keeps the valid one, with the items in either order. A document with one valid profile that is not sRGB and needs no conversion keeps it. A document with no color context passes through without error. The three comments that describe these rules, at the top of the file and on the two steps, also need to say that a context must parse to be kept, since they would otherwise describe the old behavior.

@@ -1,7 +1,8 @@
 /*
  * Cleans up a freshly loaded document in a fixed order: duplicate EXIF and IPTC items are removed
- * and at most one color context is kept, any EXIF orientation other than TopLeft is baked into the
- * pixels, and finally the color profile is cleared or the pixels are converted.
+ * and at most one color context is kept, which must parse as a color profile, any EXIF orientation
+ * other than TopLeft is baked into the pixels, and finally the color profile is cleared or the
+ * pixels are converted.
  * PostProcessMetadata runs the three steps and passes the document by reference, because the
  * orientation step may dispose the original and hand back a different instance. The color step
  * then works on that new instance.
@@ -12,6 +13,7 @@
 using PaintDotNet.IO;
 using PaintDotNet.Rendering;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PaintDotNet;
@@ -27,10 +29,10 @@
 
     /// <summary>
     /// Rebuilds the EXIF list without duplicates and without color-context items, then adds back
-    /// only the preferred context among those that convert successfully. If none convert, or the
-    /// preferred one can't be turned back into an EXIF item, no color context item remains. IPTC
-    /// items are deduplicated the same way, and Distinct keeps the first occurrence of each in its
-    /// original order.
+    /// only the preferred context among those that convert successfully and also parse as a color
+    /// profile. If none do, or the preferred one can't be turned back into an EXIF item, no color
+    /// context item remains. IPTC items are deduplicated the same way, and Distinct keeps the first
+    /// occurrence of each in its original order.
     /// </summary>
     private static void DedupeMetadata(Metadata metadata)
     {
@@ -43,10 +45,9 @@
         metadata.ClearExifPropertyItems();
         metadata.AddExifPropertyItems(episWithoutColorContexts);
 
-        IColorContext[] colorContexts = colorContextExifPropertyItems
-            .Select(epi => ColorContextUtil.TryConvertFromExifPropertyItem(epi))
-            .Where(epi => epi is not null)
-            .ToArray()!;
+        // Contexts that don't parse as a profile are left out before the preferred one is chosen,
+        // so that a corrupt profile can't win over a valid one.
+        IColorContext[] colorContexts = GetUsableColorContexts(colorContextExifPropertyItems);
 
         using IColorContext? preferredColorContext = colorContexts.GetPreferredColorContext();
 
@@ -65,6 +66,40 @@
         IptcPropertyItem[] dedupedIptcPropertyItems = metadata.GetIptcPropertyItems().Distinct().ToArray();
         metadata.ClearIptcPropertyItems();
         metadata.AddIptcPropertyItems(dedupedIptcPropertyItems);
+    }
+
+    /// <summary>
+    /// Converts the given EXIF items to color contexts and returns, in the same order, those that
+    /// also parse as a color profile. The caller owns the returned contexts and must dispose them.
+    /// A context that converts but doesn't parse is disposed here.
+    /// </summary>
+    private static IColorContext[] GetUsableColorContexts(ExifPropertyItem[] colorContextExifPropertyItems)
+    {
+        List<IColorContext> usableColorContexts = new();
+
+        foreach (ExifPropertyItem epi in colorContextExifPropertyItems)
+        {
+            IColorContext? colorContext = ColorContextUtil.TryConvertFromExifPropertyItem(epi);
+
+            if (colorContext is null)
+            {
+                continue;
+            }
+
+            // The profile is only needed to find out whether the context can be parsed.
+            using IColorProfile? colorProfile = TryCreateColorProfile(colorContext);
+
+            if (colorProfile is null)
+            {
+                colorContext.Dispose();
+            }
+            else
+            {
+                usableColorContexts.Add(colorContext);
+            }
+        }
+
+        return usableColorContexts.ToArray();
     }
 
     /// <summary>
@@ -159,10 +194,33 @@
     }
 
     /// <summary>
-    /// Acts only when the raw color context parses as a profile. An sRGB profile removes the
-    /// context entirely. A profile with both checked flags that is not a simple TRC/XYZ profile has
-    /// every layer converted to ColorProfiles.UnusableProfileFallback, and that profile is
-    /// assigned. Any other profile is left as it is.
+    /// Returns the color profile described by the given context, or null if the context can't be
+    /// parsed as one. Critical exceptions are not swallowed. The caller must dispose the profile,
+    /// and the context itself is left alone.
+    /// </summary>
+    private static IColorProfile? TryCreateColorProfile(IColorContext colorContext)
+    {
+        try
+        {
+            return ColorProfile.Create(colorContext);
+        }
+        catch (Exception ex)
+        {
+            if (ExceptionUtil.IsCriticalException(ex))
+            {
+                throw;
+            }
+
+            // if we couldn't create a profile from the given ICC data, then it was probably garbage
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the document has no raw color context. A context that doesn't parse as a
+    /// profile is removed, and so is an sRGB profile. A profile with both checked flags that is not
+    /// a simple TRC/XYZ profile has every layer converted to ColorProfiles.UnusableProfileFallback,
+    /// and that profile is assigned. Any other profile is left as it is.
     /// </summary>
     private static void FixColorContext(Document document)
     {
@@ -173,20 +231,12 @@
             return;
         }
 
-        IColorProfile sourceColorProfile;
-        
-        try
-        {
-            sourceColorProfile = ColorProfile.Create(colorContext);
-        }
-        catch (Exception ex)
-        {
-            if (ExceptionUtil.IsCriticalException(ex))
-            {
-                throw;
-            }
-
-            // if we couldn't create a profile from the given ICC data, then it was probably garbage
+        IColorProfile? sourceColorProfile = TryCreateColorProfile(colorContext);
+
+        if (sourceColorProfile is null)
+        {
+            // nothing can interpret the pixels through this context, so don't leave it attached
+            document.SetColorContext(null);
             return;
         }
 
